The consolidation test steps carry on quietly when the program does not do what they ask. Opening a consolidation that the list does not hold presses Modify on whatever row is active. A New button that opens nothing hands back an older consolidation screen. Jobs absent from the job list dialog are skipped, and a unit whose save was refused still yields a number. A test then fails far from the cause, or passes on the wrong record. Each of these steps should stop at once, saying what went wrong and which messages the program showed.

The steps in this class stand in for a user, and a user looks at the screen before going on. These steps mostly do not. `OpenList` is the exception: it checks for a null form and throws an `InvalidOperationException` that carries everything in `Ui.Messages`. The other steps take whatever state they find and return it as if the action had worked.

The worst case is `OpenConsol`. It reloads the list, walks the rows and sets `grid.ActiveRow` on a match, then calls `UBModify_Click` whether or not anything matched. Suppose the list holds C1 and C2 and a test asks for C9. No row matches, the active row stays whatever the reload left, and Modify acts on that one. If that is C1, the test receives the screen of C1 and goes on to change the wrong consolidation.

Its return value has the same weakness. `LastConsolScreen` returns the last visible `frmConsolMng` among the children of the main window, without asking whether it has anything to do with the button just pressed. With one consolidation screen open and a New that is refused, `NewConsol` returns the screen that was already there. A caller holding `first` and `second` would then hold the same form twice. With no other screen open it returns null, and the failure moves on to whichever step touches it next.

`AddJobs` loses information in a similar way. For each requested number it looks for a matching row and adds it, and when there is none the loop simply ends. Asked for J1 and J2 while the dialog offers only J1, it adds J1, presses OK and returns normally. A later assertion on totals or on the apportioned fee is off, with nothing pointing at J2. If the dialog never appears, the delegate never runs and the step still returns in silence.

`NewUnit` promises a saved unit but reads the job number from the `UTEJobID` text box after calling `UBSave_Click`. That box may be empty after a refusal, or may probably hold a number proposed before the save, so the text alone proves nothing. The tests already read the `Job` table by `JobID`, so the database can answer the question directly, and `Scalar` returns null when there is no row.

I want one way of failing, modelled on what `OpenList` does now. A small `Failure` helper builds the exception from a sentence and the joined messages, and `OpenScreen` wraps the menu call with the null check. `OpenList` then becomes one line, and its message text stays exactly as it is: the name "The consolidation list" followed by " did not open: " and the messages. `NewUnit` gains the same check, so a unit screen that does not open is named instead of a null form being passed on to `Choose`.

For the screens I replace the "last one" lookup with `ConsolScreens`, which lists the visible ones in the same order. `NewConsol` takes that list before pressing New and returns the last screen that was not in it. Comparing by instance is right here, because a new consolidation has no number I could know beforehand. With `first` open and New refused, the old lookup gives `first`; the new one finds nothing and the step fails.

`OpenConsol` needs a different test. I considered using the same before-and-after comparison, but Modify might bring forward a screen already open for that consolidation instead of making another, and that would be a legitimate result. The number is known, so I select the last visible screen whose `UTEConsolID` shows it. If the creating screen is still open with the same number, taking the last match keeps the preference of the present lookup.

In the C9 example, the new lines find no row, never press Modify, and fail with "Consolidation C9 is not in the list" and the messages. If C2 is asked for and its row exists, the row is activated, Modify is pressed, and the screen showing C2 comes back as today. If the row exists but no screen with that number appears, a second sentence says that it did not open. Keeping the two cases apart matters, because one points at the search or the save and the other at the Modify button.

The row search appears twice today, once for `ConsolID` and once for `JobID`, so I move it into `FindRow`, which compares the cell text just as the loops do. It returns the first match, whereas the present loop in `OpenConsol` ends on the last and the one in `AddJobs` adds every match. That differs only if a number appears twice in a grid, which should not happen for what are evidently keys. It also means `UBAdd_Click` is no longer called while the rows are being enumerated, which is safer if adding takes a row out of the grid.

Where to throw in `AddJobs` deserves care. Inside the dialog delegate an exception is caught, put in `Ui.Errors` and followed by closing the dialog, so throwing there would not stop the step itself. I therefore only record the missing numbers there, let the dialog finish with OK as it does now, and throw after `Ui.Run` has returned. All missing numbers are reported together, so asking for J1 and J2 with only J1 on offer fails with "Jobs not offered by the job list dialog: J2" and then the messages.

The catch block stays as it is, because an unexpected error in the dialog is a different thing from a job that is absent. Such an error still lands in `Ui.Errors`. The flag for the dialog having been shown is set before the try, so an error inside is not misreported as a dialog that did not open. This relies on the dialog being modal, so that the delegate has finished by the time `UBAddJobs_Click` returns; the OK press suggests as much.

All the checks run outside the delegates given to `Ui.Run`, where `OpenList` throws today. I do not want to depend on how exceptions cross from the UI thread. Signatures and successful results stay the same, so calls such as `Steps.AddJobs(consol, unit1, unit2)` and `Steps.NewUnit("CRMC01", 12, 340, 2.5m)` need no change. What still has to be checked is whether any test deliberately expects null from a refused New or Modify, or offers a job that it knows is no longer free; such a test would now stop in the step.

I leave `Save` alone on purpose. A refused save of a consolidation is something a rule test may well want to provoke and then inspect, so turning it into an exception would take that possibility away. `NewUnit` is different, since it is a preparation step whose description already says that the unit is saved.

The existing screen and rule tests exercise the successful paths. What is worth pinning down besides is a request for an unknown consolidation number while another screen is open, which must throw and must not return that other screen, and an `AddJobs` call with one free and one unknown number, whose exception must name only the unknown one. Both give a clear answer without needing any refusal from the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,36 @@
             });
         }
 
+        /// <summary>The failure of a step, with the messages the program has shown.</summary>
+        private static InvalidOperationException Failure(string what)
+        {
+            return new InvalidOperationException(what + ": " + string.Join(" | ", Ui.Messages.ToArray()));
+        }
+
+        /// <summary>Opens a screen from the main menu; fails under the given name when it does not open.</summary>
+        private static Form OpenScreen(string menu, string item, string name)
+        {
+            Form form = Session.OpenFromMenu(menu, item);
+            if (form == null)
+            {
+                throw Failure(name + " did not open");
+            }
+            return form;
+        }
+
+        /// <summary>The first row whose column shows the given text, or null.</summary>
+        private static UltraGridRow FindRow(UltraGrid grid, string column, string text)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.Cells[column].Text == text)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Sets the Value of an editor, combo or option set.</summary>
         public static void Choose(object owner, string control, object value)
         {
@@ -50,7 +81,7 @@
         /// </summary>
         public static string NewUnit(string customerID, decimal pieces, decimal grossWeight, decimal measurement, string packType = "PT0005")
         {
-            Form unit = Session.OpenFromMenu("货运", "拼箱小票");
+            Form unit = OpenScreen("货运", "拼箱小票", "The consolidation unit screen");
             string jobID = null;
             Ui.Run(delegate
             {
@@ -64,70 +95,98 @@
                 jobID = Ui.Field<UltraTextEditor>(unit, "UTEJobID").Text;
                 unit.Close();
             });
+            // The number on the screen does not prove the save: the job must be in the database.
+            if (Scalar("SELECT JobID FROM Job WHERE JobID='" + jobID + "'") == null)
+            {
+                throw Failure("The consolidation unit was not saved");
+            }
             return jobID;
         }
 
         public static Form OpenList()
         {
-            Form list = Session.OpenFromMenu("货运", "拼箱大票列表");
-            if (list == null)
-            {
-                throw new InvalidOperationException("The consolidation list did not open: " + string.Join(" | ", Ui.Messages.ToArray()));
-            }
-            return list;
-        }
-
-        private static frmConsolMng LastConsolScreen()
-        {
-            frmConsolMng found = null;
+            return OpenScreen("货运", "拼箱大票列表", "The consolidation list");
+        }
+
+        /// <summary>The consolidation screens now visible in the main window.</summary>
+        private static List<frmConsolMng> ConsolScreens()
+        {
+            List<frmConsolMng> screens = new List<frmConsolMng>();
             foreach (Form f in Session.MainWindow.MdiChildren)
             {
                 if (f is frmConsolMng && f.Visible)
                 {
-                    found = (frmConsolMng)f;
+                    screens.Add((frmConsolMng)f);
                 }
             }
-            return found;
-        }
-
-        /// <summary>The list's New button: the consolidation screen in mode N.</summary>
+            return screens;
+        }
+
+        /// <summary>The list's New button: the consolidation screen in mode N. Fails when no further screen opens.</summary>
         public static frmConsolMng NewConsol(Form list)
         {
-            return Ui.Run(delegate
-            {
+            frmConsolMng opened = Ui.Run(delegate
+            {
+                List<frmConsolMng> before = ConsolScreens();
                 Ui.Call(list, "UBNew_Click", null, EventArgs.Empty);
                 Ui.Pump(300);
-                return LastConsolScreen();
-            });
-        }
-
-        /// <summary>The list's rows after a search for all consolidations, and its Modify button on the given one.</summary>
+                return ConsolScreens().FindLast(delegate (frmConsolMng screen) { return !before.Contains(screen); });
+            });
+            if (opened == null)
+            {
+                throw Failure("The new consolidation did not open");
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The list's rows after a search for all consolidations, and its Modify button on the given
+        /// one. Fails when the list does not hold it or no screen shows it afterwards.
+        /// </summary>
         public static frmConsolMng OpenConsol(Form list, string consolID)
         {
-            return Ui.Run(delegate
+            bool listed = false;
+            frmConsolMng opened = Ui.Run(delegate
             {
                 Ui.Call(list, "LoadUGList", " WHERE 1=1");
                 UltraGrid grid = Ui.Field<UltraGrid>(list, "UGList");
-                foreach (UltraGridRow row in grid.Rows)
-                {
-                    if (row.Cells["ConsolID"].Text == consolID)
-                    {
-                        grid.ActiveRow = row;
-                    }
+                UltraGridRow row = FindRow(grid, "ConsolID", consolID);
+                listed = row != null;
+                if (listed)
+                {
+                    grid.ActiveRow = row;
+                    Ui.Call(list, "UBModify_Click", null, EventArgs.Empty);
+                    Ui.Pump(300);
                 }
-                Ui.Call(list, "UBModify_Click", null, EventArgs.Empty);
-                Ui.Pump(300);
-                return LastConsolScreen();
-            });
-        }
-
-        /// <summary>The Add jobs button: the job list dialog searches all free units, adds the given ones and closes with OK.</summary>
+                return ConsolScreens().FindLast(delegate (frmConsolMng screen)
+                {
+                    return Ui.Field<UltraTextEditor>(screen, "UTEConsolID").Text == consolID;
+                });
+            });
+            if (!listed)
+            {
+                throw Failure("Consolidation " + consolID + " is not in the list");
+            }
+            if (opened == null)
+            {
+                throw Failure("Consolidation " + consolID + " did not open");
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The Add jobs button: the job list dialog searches all free units, adds the given ones and
+        /// closes with OK. Fails afterwards when the dialog did not open or did not offer one of them.
+        /// </summary>
         public static void AddJobs(frmConsolMng consol, params string[] jobIDs)
         {
+            bool shown = false;
+            List<string> missing = new List<string>();
             Ui.Run(delegate
             {
                 Ui.When<frmConsolJobList>(delegate (frmConsolJobList dialog)
                 {
+                    shown = true;
                     try
                     {
                         Choose(dialog, "UOSTimeManner", "All");
@@ -135,14 +194,14 @@
                         UltraGrid grid = Ui.Field<UltraGrid>(dialog, "UGList");
                         foreach (string jobID in jobIDs)
                         {
-                            foreach (UltraGridRow row in grid.Rows)
+                            UltraGridRow row = FindRow(grid, "JobID", jobID);
+                            if (row == null)
                             {
-                                if (row.Cells["JobID"].Text == jobID)
-                                {
-                                    grid.ActiveRow = row;
-                                    Ui.Call(dialog, "UBAdd_Click", null, EventArgs.Empty);
-                                }
+                                missing.Add(jobID);
+                                continue;
                             }
+                            grid.ActiveRow = row;
+                            Ui.Call(dialog, "UBAdd_Click", null, EventArgs.Empty);
                         }
                         Ui.Call(dialog, "UBSelect_Click", null, EventArgs.Empty);
                     }
@@ -155,6 +214,14 @@
                 Ui.Call(consol, "UBAddJobs_Click", null, EventArgs.Empty);
                 Ui.Pump(200);
             });
+            if (!shown)
+            {
+                throw Failure("The job list dialog did not open");
+            }
+            if (missing.Count > 0)
+            {
+                throw Failure("Jobs not offered by the job list dialog: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>A fee line typed into the receivable (Income) or payable (Payout) grid.</summary>
